The three tree-view defaults that depend on advanced scalability (idle thread latency, tree update threshold and item update threshold) can only be read for the mode active at that moment. Code that wants to show or compare the values for the other mode has to repeat the numbers itself. Make each default available for a mode the caller states, leaving the existing defaults exactly as they are.

Each of the three defaults is a getter that calls Module1.idy() and picks one of two literals: 60000 or 10000 for the idle thread latency, 20000 or 10000 for the tree threshold, 60000 or 1000 for the item threshold. The choice and the numbers sit in a single expression, so a reader gets the number for the current mode and has no means of asking about the other one. That matters wherever a value outlives the mode it was chosen in: an item threshold of 1000 is the plain default in one mode and looks like a deliberate override in the other, and only someone who knows both numbers can tell the difference.

I want the numbers to stay in one place, so I split the question "which mode" from the question "which value". Each default gets a static method that takes the mode as a bool and returns the matching literal, and the existing property passes Module1.idy() to it. The alternative is a pair of constants per setting, but then every caller has to repeat the conditional and know which constant belongs to which mode. A method keeps that pairing here. I also prefer three named methods to one lookup keyed by a setting name, because that would need an answer for unknown names and the present properties have no such case.

With Module1.idy() returning true, VTreeUpdateItemThresholdTicksDefault gives 60000 today and there is no way to obtain 1000. Afterwards the property still gives 60000, GetVTreeUpdateItemThresholdTicksDefault(false) gives 1000, and the same method with true gives 60000. For the idle thread latency with Module1.idy() returning false, the property gives 10000 before and after, while GetVTreeIdleThreadLatencyDefault(true) now gives 60000 in that same state.

The properties keep their names, types and values, and each read still makes exactly one call to Module1.idy(), so a default continues to follow the mode if it changes between reads. The new methods never consult Module1, which means their answer depends on the argument alone. I mark the bool parameter with the U1 marshalling attribute so that it crosses to native callers as a single byte; MarshalAs is probably already the convention for bools in this class, and it makes no difference to managed callers. The existing summaries remain correct, since the properties still branch on Module1.idy() in effect.

A test should pin all six numbers by calling each method with true and with false, which needs no particular mode to be active. The pair most worth guarding is the two thresholds, because they share a shape but not their values: 20000 and 10000 for the tree, 60000 and 1000 for items. A second check should confirm that each property equals its method called with the current result of Module1.idy(), so that the two routes cannot drift apart.

@@ -518,8 +518,17 @@
 		{
 			get
 			{
-				return Module1.idy() ? 60000 : 10000;
-			}
+				return GetVTreeIdleThreadLatencyDefault(Module1.idy());
+			}
+		}
+	
+		/// <summary>
+		/// The value VTreeIdleThreadLatencyDefault takes in the given mode. It depends only on the
+		/// argument and does not ask Module1 which mode is active.
+		/// </summary>
+		public static int GetVTreeIdleThreadLatencyDefault([MarshalAs(UnmanagedType.U1)] bool advancedScalability)
+		{
+			return advancedScalability ? 60000 : 10000;
 		}
 	
 		public static int VTreeIdleUpdateLatencyDefault
@@ -577,8 +586,17 @@
 		{
 			get
 			{
-				return Module1.idy() ? 20000 : 10000;
-			}
+				return GetVTreeUpdateTreeThresholdTicksDefault(Module1.idy());
+			}
+		}
+	
+		/// <summary>
+		/// The value VTreeUpdateTreeThresholdTicksDefault takes in the given mode, whichever mode
+		/// is active.
+		/// </summary>
+		public static int GetVTreeUpdateTreeThresholdTicksDefault([MarshalAs(UnmanagedType.U1)] bool advancedScalability)
+		{
+			return advancedScalability ? 20000 : 10000;
 		}
 	
 		/// <summary>
@@ -589,8 +607,17 @@
 		{
 			get
 			{
-				return Module1.idy() ? 60000 : 1000;
-			}
+				return GetVTreeUpdateItemThresholdTicksDefault(Module1.idy());
+			}
+		}
+	
+		/// <summary>
+		/// The value VTreeUpdateItemThresholdTicksDefault takes in the given mode, whichever mode
+		/// is active.
+		/// </summary>
+		public static int GetVTreeUpdateItemThresholdTicksDefault([MarshalAs(UnmanagedType.U1)] bool advancedScalability)
+		{
+			return advancedScalability ? 60000 : 1000;
 		}
 	
 		public static bool BvLimitedScopeEnabledDefault
